When the service asks for a database this PC has not joined, the refusal should say why. Today the warning names a Firebird file without its directory. A request for ACCOUNTS.FDB in one folder, with ACCOUNTS.FDB joined in another, is therefore refused with a text that seems to permit it.

Connection warnings and errors that give a database's location should show the Firebird file in full. If a joined database has the same name, the refusal should also say which one and how its address differs. The recorded refusal should name the differing parts too. What is accepted or refused must not change.

The trouble starts with how a database is compared and how it is described. `Key` decides whether two references are one database, and for Firebird it takes in the engine, the normalized host, the port and the whole normalized file, directory included. `Where`, the text meant for people, runs the file through `Path.GetFileName` and keeps only the last part. The comparison therefore sees a directory that the description hides.

The refusal in `FromCloud` is built entirely from `Where`, once for the database asked for and once for each joined one. Suppose the request names D:\Old\ACCOUNTS.FDB, the joined database is D:\Data\ACCOUNTS.FDB, and both are on localhost without a port, so `EffectivePort` is 3050. The keys differ, so the refusal is right. The warning, however, says that ACCOUNTS.FDB on localhost:3050 is refused because the workspace may only read ACCOUNTS.FDB on localhost:3050. Nobody can act on that sentence.

With the new lines, the same input gives the location as D:\Old\ACCOUNTS.FDB on localhost:3050 and the permitted one as D:\Data\ACCOUNTS.FDB on localhost:3050. A second sentence follows, saying the nearest of them differs in file (asked for D:\Old\ACCOUNTS.FDB, joined as D:\Data\ACCOUNTS.FDB). The reader learns that the name is right and the folder is wrong, which is the one fact needed to repair the setup on either side.

The obvious shortcut is to make `Where` itself print the full path. I decide against it because `Where` is used beyond this method: the command-line join puts it next to the label when it speaks to the user, and there the short form reads well. So I add `WhereInFull` beside it and use that for the log lines here. For SQL Server it simply returns `Where`, since a catalog on a server already says everything.

Full paths alone would settle the contradiction, but they leave the reader to compare long strings when several databases are joined. Saying which joined one comes closest, and in what, is the more useful half. It also covers SQL Server, where a request for ACCOUNTS on SRV1\SQLEXPRESS against a joined ACCOUNTS on SRV2\SQLEXPRESS gets a note that the server differs, with both values.

I need a rule for when a joined database is worth mentioning. Sharing a host or a server is too weak, because several companies commonly live on one server and pointing at an unrelated one would mislead. Sharing the name is the better signal: the catalog for SQL Server, and `FileStem` compared without case for Firebird. When no joined database has the name, nothing is appended, and the list of permitted databases is explanation enough.

Several joined databases may share a name, for instance last year's copy in another folder and a live one on another port. `Nearest` picks the one with the fewest differing parts. `OrderBy` is a stable sort, so the order of the joined list settles a tie and the same configuration always produces the same text. That matters if refusals are evaluated repeatedly, which is probably the case for a polling agent.

The differences must agree with `Key`; otherwise a refusal could claim that nothing differs. I therefore compare the same normalized parts that `Key` uses: `NormalizeHost`, `EffectivePort` and `NormalizeFile` for Firebird. The SQL Server normalization is written inline in `Key` at present, so I move it into `NormalizeInstance` and `NormalizeCatalog` and let both sides call them. The key string comes out the same character for character. Since the refusal is reached only when no joined key matches, a same-name candidate always yields at least one difference.

Using the normalized forms also avoids false leads. If the request says 127.0.0.1 and the joined database says localhost, both become "(this pc)" and the host is not listed, even though the spellings differ. The texts do show the values as they were given, because those are what someone will search for in a configuration.

One Firebird case deserves its own sentence. The file may be an alias, so a request for accounts can mean the very file joined as D:\Data\ACCOUNTS.FDB. The stems are equal without case, so the joined one is found and the file is reported as different, yet a reader may well object that it is the same database. When one side has a directory and the other is a bare name, the explanation adds that the two are never taken for the same. I do not try to resolve the alias: only the server knows what it points to, and accepting a guess would change what may be read.

The callback gets a shorter version. Its caller in the mailbox client records the detail as a "Refused" entry, so I keep the existing wording and append only the names of the differing parts, such as "; the nearest one joined on this PC differs in file". Paths and host names stay in the log, where there is room for them. When nothing shares the name, the detail is exactly what it is today.

The two later messages, for a connection that cannot be read and for one that is kept but not served, also describe the database through `Where`. With two same-named files joined they would be ambiguous in the same way, so they switch to the full form as well. Only the location in them changes; the reason and the rest of the sentence stand.

None of this touches the decision itself. The lookup by `Matches` still comes first, the refused entry is still skipped with `continue`, and the new comparison runs only after the refusal is certain. The nearest database is material for a message and is never put into a connection. A small `DatabaseDifference` type holds the part and both values, because the log needs all three while the recorded detail needs only the part.

Tests should pin down the two-folder case with its full paths and the single "file" difference, and the alias case with its extra sentence. A request that differs in host and port should list both, in that order. Two same-named candidates should yield the one with fewer differences, and a request whose name matches nothing should leave the callback text unchanged. It is also worth asserting that `Key` for a SQL Server reference still ignores case and surrounding blanks in the catalog, and that every refused request still produces no connection.

@@ -103,6 +103,18 @@
             get { return IsFirebird ? Path.GetFileName((File ?? string.Empty).Replace('/', '\\')) + " on " + (Host ?? "localhost") + ":" + EffectivePort.ToString(CultureInfo.InvariantCulture) : Database + " on " + Server; }
         }
 
+        /// <summary>
+        /// Where it lives, with the Firebird file as the server names it, directory included, so that
+        /// two files of one name in two directories read differently. For the log on this PC.
+        /// </summary>
+        public string WhereInFull
+        {
+            get { return IsFirebird ? (File ?? string.Empty) + " on " + (Host ?? "localhost") + ":" + EffectivePort.ToString(CultureInfo.InvariantCulture) : Where; }
+        }
+
+        /// <summary>Whether the Firebird file is given with a directory; a bare name is an alias or left to the server to find</summary>
+        public bool FileHasDirectory { get { return File != null && File.IndexOfAny(new[] { '\\', '/', ':' }) >= 0; } }
+
         /// <summary>One-line label of this source for the UI: the engine's display name, then its company</summary>
         public string Label { get { return DatabaseEngines.DisplayName(Engine, Product) + " · " + DisplayName; } }
 
@@ -116,11 +128,52 @@
             {
                 return IsFirebird
                     ? Engine + "|" + NormalizeHost(Host) + ":" + EffectivePort.ToString(CultureInfo.InvariantCulture) + "|" + NormalizeFile(File)
-                    : Engine + "|" + BookRef.NormalizeServer(Server).ToLowerInvariant() + "|" + (Database ?? string.Empty).Trim().ToLowerInvariant();
+                    : Engine + "|" + NormalizeInstance(Server) + "|" + NormalizeCatalog(Database);
             }
         }
 
         public bool Matches(DatabaseRef other) { return other != null && string.Equals(Key, other.Key, StringComparison.Ordinal); }
+
+        /// <summary>
+        /// Whether the other goes by the same name, wherever either lives: the same catalog, or the
+        /// same file name leaving out directory and extension. Says nothing about being one database.
+        /// </summary>
+        public bool SharesNameWith(DatabaseRef other)
+        {
+            if (other == null || Engine != other.Engine) return false;
+            return IsFirebird
+                ? string.Equals(FileStem, other.FileStem, StringComparison.OrdinalIgnoreCase)
+                : NormalizeCatalog(Database) == NormalizeCatalog(other.Database);
+        }
+
+        /// <summary>
+        /// The parts of the address in which this database, as asked for, differs from a joined one
+        /// of the same engine. Compared as <see cref="Key"/> compares them, so it is empty exactly
+        /// when the two match; the values are given as they were written.
+        /// </summary>
+        public List<DatabaseDifference> DifferencesFrom(DatabaseRef joined)
+        {
+            List<DatabaseDifference> differences = new List<DatabaseDifference>();
+
+            if (IsFirebird)
+            {
+                if (NormalizeHost(Host) != NormalizeHost(joined.Host))
+                    differences.Add(new DatabaseDifference { Part = "host", Asked = Host ?? "localhost", Joined = joined.Host ?? "localhost" });
+                if (EffectivePort != joined.EffectivePort)
+                    differences.Add(new DatabaseDifference { Part = "port", Asked = EffectivePort.ToString(CultureInfo.InvariantCulture), Joined = joined.EffectivePort.ToString(CultureInfo.InvariantCulture) });
+                if (NormalizeFile(File) != NormalizeFile(joined.File))
+                    differences.Add(new DatabaseDifference { Part = "file", Asked = File, Joined = joined.File });
+            }
+            else
+            {
+                if (NormalizeInstance(Server) != NormalizeInstance(joined.Server))
+                    differences.Add(new DatabaseDifference { Part = "server", Asked = Server, Joined = joined.Server });
+                if (NormalizeCatalog(Database) != NormalizeCatalog(joined.Database))
+                    differences.Add(new DatabaseDifference { Part = "database", Asked = Database, Joined = joined.Database });
+            }
+
+            return differences;
+        }
 
         public static string NormalizeHost(string host)
         {
@@ -130,6 +183,10 @@
         }
 
         private static string NormalizeFile(string file) { return (file ?? string.Empty).Trim().Replace('/', '\\').ToLowerInvariant(); }
+
+        private static string NormalizeInstance(string server) { return BookRef.NormalizeServer(server).ToLowerInvariant(); }
+
+        private static string NormalizeCatalog(string database) { return (database ?? string.Empty).Trim().ToLowerInvariant(); }
 
         /// <summary>The source description Brirador keeps for it</summary>
         public JObject ToSourceJson()
@@ -290,6 +347,23 @@
     }
 
     /// <summary>
+    /// One part of a database's address (host, port and file, or server and database) in which the
+    /// one asked for and the one joined on this PC differ
+    /// </summary>
+    public sealed class DatabaseDifference
+    {
+        /// <summary>host, port, file, server or database</summary>
+        public string Part { get; set; }
+
+        public string Asked { get; set; }
+
+        public string Joined { get; set; }
+
+        /// <summary>For people: "port (asked for 3051, joined as 3050)"</summary>
+        public string Text { get { return Part + " (asked for " + Asked + ", joined as " + Joined + ")"; } }
+    }
+
+    /// <summary>
     /// The connections Brirador asks for, checked against the databases the workspace joined with
     /// on this PC, and which of their tables may be read.
     /// </summary>
@@ -297,6 +371,11 @@
     {
         public const string Kind = "database";
 
+        /// <summary>
+        /// The connections in the config that name a joined database. Any other is refused: the log
+        /// says where it lives and how the nearest joined database of its name differs, and
+        /// <paramref name="refused"/> gets the connection's name and a short reason.
+        /// </summary>
         public static List<BriradorConnectionConfig> FromCloud(JObject config, BriradorWorkspaceConfig workspace, Logger logger, Action<string, string> refused)
         {
             List<BriradorConnectionConfig> connections = new List<BriradorConnectionConfig>();
@@ -328,8 +407,12 @@
                 DatabaseRef database = joined.FirstOrDefault(d => d.Matches(named));
                 if (database == null)
                 {
-                    logger.Warn("Brirador: connection '" + name + "' (" + named.Where + ") is refused: " + owner + " may only read " + (joined.Count == 0 ? "the databases it joined with" : string.Join(", ", joined.Select(d => d.Where))) + " on this PC.");
-                    if (refused != null) refused(name, named.DisplayName + " is not given to " + owner);
+                    DatabaseRef nearest = Nearest(named, joined);
+                    List<DatabaseDifference> differences = nearest == null ? new List<DatabaseDifference>() : named.DifferencesFrom(nearest);
+                    logger.Warn("Brirador: connection '" + name + "' (" + named.WhereInFull + ") is refused: " + owner + " may only read " + (joined.Count == 0 ? "the databases it joined with" : string.Join(", ", joined.Select(d => d.WhereInFull))) + " on this PC."
+                        + (nearest == null ? string.Empty : " " + Explain(named, nearest, differences)));
+                    if (refused != null) refused(name, named.DisplayName + " is not given to " + owner
+                        + (nearest == null ? string.Empty : "; the nearest one joined on this PC differs in " + string.Join(" and ", differences.Select(d => d.Part))));
                     continue;
                 }
 
@@ -362,15 +445,33 @@
                 if (reason == null)
                 {
                     connection.DatabaseConnectionString = database.ConnectionString(out reason);
-                    if (reason != null) logger.Error("Brirador: connection '" + name + "' (" + database.Where + ") cannot be read: " + reason + ".");
-                }
-                else logger.Warn("Brirador: connection '" + name + "' (" + database.Where + ") is kept but not served: " + reason + " A later version of the VelriRix reads it.");
+                    if (reason != null) logger.Error("Brirador: connection '" + name + "' (" + database.WhereInFull + ") cannot be read: " + reason + ".");
+                }
+                else logger.Warn("Brirador: connection '" + name + "' (" + database.WhereInFull + ") is kept but not served: " + reason + " A later version of the VelriRix reads it.");
 
                 connection.DatabaseProblem = reason;
                 connections.Add(connection);
             }
 
             return connections;
+        }
+
+        /// <summary>
+        /// The joined database that has the name of the one asked for and differs from it in the
+        /// fewest parts, the first joined on a tie; null when none has its name. Only for explaining
+        /// a refusal, never for serving it.
+        /// </summary>
+        private static DatabaseRef Nearest(DatabaseRef named, List<DatabaseRef> joined)
+        {
+            return joined.Where(d => named.SharesNameWith(d)).OrderBy(d => named.DifferencesFrom(d).Count).FirstOrDefault();
+        }
+
+        private static string Explain(DatabaseRef named, DatabaseRef nearest, List<DatabaseDifference> differences)
+        {
+            string text = "The nearest of them, " + nearest.WhereInFull + ", differs in " + string.Join(" and ", differences.Select(d => d.Text)) + ".";
+            if (named.IsFirebird && named.FileHasDirectory != nearest.FileHasDirectory)
+                text += " A file given by a bare name or alias and one given with its directory are never taken for the same, even if the server opens one file for both.";
+            return text;
         }
 
         /// <summary>Whether a table, in canonical form, may be read through this connection</summary>
